The alert can only hold one message at a time. If something asks for an alert while one is already up, or while the current one is still sliding in, the new request is silently dropped: its text never appears and its callbacks never run. A request made while the panel is sliding out is worse, because it starts a second animation on top of the first. Two independent parts of the game raise alerts, so this can happen. Requests should wait their turn and be shown in order once the panel is fully hidden, and callers should be able to discard waiting alerts.

Today `Show` opens with `if (IsShowing) return;`. `IsShowing` is set to true at the start of `Show` and only cleared in `Hide`, so any second `Show` between those two points is thrown away. That covers both the time the panel is fully displayed and the 0.4 seconds of its entry animation. The texts, the button action and the completion callback of that second request are lost, and nothing tells the caller. At least two subsystems raise alerts: the share-success message and the loading flow both call `GameUI<GameUIAlert>.Instance.Show`. If they overlap, one message silently disappears.

The second gap is in `Hide`. It clears `IsShowing` at once and only then starts `TweenHide`, which takes 0.2 + 0.2 seconds before its callbacks switch `groupUI` and `groupCollider` off. During that window `IsShowing` is already false, so a `Show` passes the guard. It resets `tGroup.localPosition` to y 240 and starts its own sequence while the hide sequence still has callbacks pending. The common pattern of passing a `Hide` callback that raises the next alert triggers this exactly. The hide callback runs first, then the same hide sequence deactivates the panel and its collider, which the new alert has just planned to activate. Whether the new alert ends up visible probably depends on the order in which DOTween updates the two sequences. `GameUIManager.StartAnimate` is also called a second time before the first `StopAnimate`.

Both problems have the same root cause: the alert has no notion of "busy" that lasts until the slide-out has finished. It also has nowhere to put a request it cannot serve yet. So I want a FIFO queue of pending alert requests and a private `isHiding` flag. The flag is true from the moment `Hide` is accepted until the last callback of `TweenHide` has run.

A pending request has to carry the four arguments of `Show`. I will hold them in a small private class, `PendingAlert`, with readonly fields for the description, the button text, the button action and the callback. The queue is a `Queue<PendingAlert>`, which needs `using System.Collections.Generic;`. Nothing outside the class sees this type, so its shape is free.

`Show` becomes thin. It wraps its arguments into a `PendingAlert`. If `IsShowing` or `isHiding` is true, it enqueues the request and returns. Otherwise it hands the request to a private `Display` method. `Display` contains exactly what the body of `Show` did after the guard: set `IsShowing`, store `buttonDelegate`, assign both `LCK_` texts, store `animationCallback` and call `TweenShow`. The path for an alert shown on an idle panel therefore behaves exactly as before. `Show` keeps its signature and its `void` return type, so the existing calls compile unchanged and still get an immediate alert when nothing else is on screen.

`Hide` keeps its `if (!IsShowing) return;` guard and additionally sets `isHiding = true` next to `IsShowing = false`. A second `Hide` during the slide-out is still ignored, because `IsShowing` is already false.

The hand-off happens in the final callback of `TweenHide`. After `GameUIManager.StopAnimate ()` it clears `isHiding` and calls `ShowNextPending`. That method returns if the alert is showing, still hiding, or the queue is empty, and otherwise dequeues one request and passes it to `Display`. Putting it after `StopAnimate` keeps the calls to `StartAnimate` and `StopAnimate` strictly paired: the hide's `StopAnimate` runs before the next alert's `TweenShow` calls `StartAnimate`. Putting it after the two `SetActive(false)` callbacks means the panel really is switched off and back at y 240 before the next one drops in. `TweenShow` sets the position again anyway, so the next alert starts from a known state.

I considered a simpler fix: in `Show`, kill the running hide sequence and snap straight to the new alert. The code doesn't keep a reference to its sequences. Killing one would also skip the hide callback and the `StopAnimate` at its end, which could leave `GameUIManager.IsAnimating` stuck and the buttons dead. Another option was to drop the request while busy but report failure through a return value. That only pushes the queueing problem out to every caller, and both call sites would need retry logic. A queue inside the alert is the one place that already knows when the panel is free.

The order of events around the hide callback matters. A caller that does `Hide(() => Show(...))` now hits `Show` while `isHiding` is still true, so the request is queued. A few callbacks later, once the panel is fully off, it is displayed. This is the intended meaning of "show this after the current alert closes", and it no longer depends on DOTween's update order. `ClearPending` also works from inside the hide callback, because `ShowNextPending` runs only after that callback.

Two examples make the difference concrete. In the first, `Show("A", "OK", a)` is followed immediately by `Show("B", "OK", b)`. Today A drops from y 240 and B is discarded; `b` can never run. With the queue, A displays as before and B waits with a pending count of 1. When A's button leads to `Hide`, the panel rises to 32 and then 240 over 0.4 seconds and is deactivated. Then B's texts are set and B drops from 240 to 0 with the same bounce, and its button runs `b`. In the second, `Hide(() => Show("C", "OK", c))` today starts C's sequence while the hide sequence still has to switch `groupUI` and `groupCollider` off. With the queue, C is shown only after those callbacks and the hide's `StopAnimate` have run.

I also want callers to be able to control the backlog. The loading flow in particular may want to drop stale messages when it moves elsewhere. So I add a public `ClearPending ()` that empties the queue but leaves the alert on screen alone, and a read-only `PendingCount` next to `IsShowing`. Both are additive; nothing existing is renamed or removed.

Some edge cases. Localization: a queued request holds the strings it was given, and they are assigned when it is displayed, exactly as `Show` assigned them before. `UpdateLocalization` keeps working on the displayed nodes. A `Show` issued during the entry animation is now queued instead of dropped, because `IsShowing` is already true then. The `buttonDelegate` for the new alert is set only when it is displayed, so pressing the button on the current alert never runs a queued alert's action. `OnButtonPressed` still ignores presses while `GameUIManager.IsAnimating`, and that covers the gap between one alert leaving and the next arriving.

Two comments become false and need updating. The header says Show sets the texts and starts the drop, and it says nothing about what happens afterwards. I rewrite it to describe the queue and the hand-off after Hide. The summary on `buttonDelegate` says it is replaced "on each accepted Show". Now every Show is eventually accepted, so it should say the delegate is replaced each time an alert is displayed.

A test should check several things. A second `Show` while one alert is up raises `PendingCount` to 1 and does not change the displayed texts. After `Hide` has finished its sequence, the second alert's texts and button action are live and `PendingCount` is back to 0. Three queued requests come out in call order. A `Show` from inside a `Hide` callback appears only after `groupUI` has been deactivated once. `ClearPending` during the slide-out means the panel stays hidden afterwards.

@@ -1,10 +1,14 @@
 /*
- * Shows a modal alert with a description and one button whose action is supplied per call. Show
- * sets both texts, stores the button action and completion callback, then drops the panel from y
- * 240 to 0 with a small bounce. Hide lifts it to 32 and then to 240 before deactivating the panel
- * and its collider. Both sequences wrap GameUIManager.StartAnimate and StopAnimate, and button
- * presses are ignored while it reports animating.
+ * Shows a modal alert with a description and one button whose action is supplied per call. Only
+ * one alert is on screen at a time: a Show that arrives while another alert is displayed or still
+ * sliding out is queued and displayed, in call order, once the panel has fully hidden. Displaying
+ * an alert sets both texts, stores the button action and completion callback, then drops the
+ * panel from y 240 to 0 with a small bounce. Hide lifts it to 32 and then to 240 before
+ * deactivating the panel and its collider, and then moves on to the next queued alert, if any.
+ * Both sequences wrap GameUIManager.StartAnimate and StopAnimate, and button presses are ignored
+ * while it reports animating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -12,14 +16,43 @@
 {
 	System.Action animationCallback;
 
+	/// <summary>
+	/// Arguments of a Show call that is waiting for the panel to become free.
+	/// </summary>
+	class PendingAlert
+	{
+		public readonly string description;
+		public readonly string buttonText;
+		public readonly System.Action button;
+		public readonly System.Action callback;
+
+		public PendingAlert (string description, string buttonText, System.Action button, System.Action callback)
+		{
+			this.description = description;
+			this.buttonText = buttonText;
+			this.button = button;
+			this.callback = callback;
+		}
+	}
+
+	/// <summary>
+	/// Alerts requested while another one was displayed or hiding, in the order they were asked for.
+	/// </summary>
+	readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert> ();
+
+	/// <summary>
+	/// True from an accepted Hide until the slide-out sequence has run its last callback.
+	/// </summary>
+	bool isHiding;
+
 	[SerializeField]
 	LocalizationNode LCK_Description;
 	[SerializeField]
 	LocalizationNode LCK_ButtonText;
 
 	/// <summary>
-	/// Action run by OnButtonPressed; it is replaced on each accepted Show, so it belongs to the
-	/// alert currently displayed.
+	/// Action run by OnButtonPressed; it is replaced each time an alert is displayed, so it belongs
+	/// to the alert currently displayed and never to one still waiting in the queue.
 	/// </summary>
 	System.Action buttonDelegate;
 
@@ -38,6 +71,13 @@
 
 	public bool IsShowing { get; private set; }
 
+	/// <summary>
+	/// Number of alerts waiting to be displayed after the current one.
+	/// </summary>
+	public int PendingCount {
+		get { return pendingAlerts.Count; }
+	}
+
 	#endregion
 
 	#region Essentials
@@ -53,17 +93,15 @@
 
 	public void Show (string desc, string txt, System.Action btn, System.Action callback = null)
 	{
-		if (IsShowing)
-			return;
-		IsShowing = true;
-
-		buttonDelegate = btn;
-
-		LCK_Description.text = desc;
-		LCK_ButtonText.text = txt;
-
-		animationCallback = callback;
-		TweenShow ();
+		PendingAlert alert = new PendingAlert (desc, txt, btn, callback);
+
+		// Another alert is on screen or still sliding out, so this one waits its turn.
+		if (IsShowing || isHiding) {
+			pendingAlerts.Enqueue (alert);
+			return;
+		}
+
+		Display (alert);
 	}
 
 	public void Hide (System.Action callback = null)
@@ -71,6 +109,7 @@
 		if (!IsShowing)
 			return;
 		IsShowing = false;
+		isHiding = true;
 
 		animationCallback = callback;
 		TweenHide ();
@@ -80,6 +119,14 @@
 	{
 		LCK_Description.Set ("LANGUAGE");
 		LCK_ButtonText.Set ("LANGUAGE");
+	}
+
+	/// <summary>
+	/// Drops every alert still waiting to be shown. The alert on screen, if any, is left alone.
+	/// </summary>
+	public void ClearPending ()
+	{
+		pendingAlerts.Clear ();
 	}
 
 	#endregion
@@ -155,11 +202,39 @@
 		sequence.AppendCallback(delegate {
 			groupCollider.SetActive(false);
 		});
+		// The panel is fully off only now, so this is where the next queued alert may come in.
 		sequence.AppendCallback (delegate {
 			GameUIManager.StopAnimate ();
+			isHiding = false;
+			ShowNextPending ();
 		});
 		sequence.PlayForward ();
 	}
 
 	#endregion
+
+	#region Queue
+
+	void Display (PendingAlert alert)
+	{
+		IsShowing = true;
+
+		buttonDelegate = alert.button;
+
+		LCK_Description.text = alert.description;
+		LCK_ButtonText.text = alert.buttonText;
+
+		animationCallback = alert.callback;
+		TweenShow ();
+	}
+
+	void ShowNextPending ()
+	{
+		if (IsShowing || isHiding || pendingAlerts.Count == 0)
+			return;
+
+		Display (pendingAlerts.Dequeue ());
+	}
+
+	#endregion
 }
